Creating a frame and extracting one for native use are both written in a roundabout way. Each starts with an empty value and fills it in later, and the reader has to follow that to learn something simple. Some type names carry a namespace prefix that neighbouring code manages without. The comments also mislead: one promises the "next available" frame although a specific key is looked up, and another calls the extract standalone although its skeletons stay shared with the pool. Please make both paths read directly and the comments accurate, with no change in behaviour for callers.

Two static methods matter here, Create and Extract, and both share a habit: they declare a value that is not yet right and repair it a few lines further down. Create starts with a DataFrame called result set to null, locks the pool entry, overwrites result if the entry is there, and returns it. Extract builds a DataFrameExtract whose Skeletons array has the right length but only null elements, then copies into it and returns it. Neither is broken. Both make me hold an intermediate state in my head that serves no purpose.

In Create the interesting fact is that a missing entry means no frame. Today that fact is spread over the initial null, the condition that skips the assignment, and the shared return at the bottom. I want the missing case stated where it is detected, with an immediate return of null, and the normal case left as the last statement. A single exit point would earn its keep if something had to be cleaned up on the way out, but nothing follows the assignment except the return.

Take a key whose FrameNumberKey is 3. If the pool still holds it, LockEntry gives back an entry, the present code assigns a new DataFrame to result and returns it, and the new code returns the same kind of frame directly from the same four arguments. If newer frames have reused that entry, LockEntry gives null; the present code falls past the condition and returns the untouched null, while the new code returns null inside the guard. The lock is requested once in either form, before the decision, so a missing key still constructs nothing.

In Extract the array work is the awkward part. The code sizes a new array from frame.Skeletons.Length, then calls CopyTo with index 0, and needs a comment to explain that the lengths agree. Array.Clone says all of that in one call: same length, same elements, new array. With it the initializer can hold the finished value, so the local called data and the comment about lengths both lose their reason to exist. The cast to Skeleton[] is necessary because Clone is declared to return object.

Suppose the frame holds an array of two elements, a skeleton s and a null. The present code allocates two nulls and copies over them, ending with s and null in a fresh array. Clone also gives a fresh array of two with s and null. A null element is a realistic case, since an existing test opens a frame and expects its first skeleton to be null. An empty array also works the same in both forms: the result is a separate array of length zero.

I consider copying the skeletons themselves, because the comment on Extract admits that later pool reuse shows through the extract. That would be a different feature, though. It would cost allocations for every extract and alter what native consumers receive, and whether they depend on the sharing would still have to be checked. Clone is shallow, exactly as CopyTo is, so the sharing stays as it is. Since people sometimes expect a clone to be deep, I want the comment to use the word shallow and keep the warning about objects being overwritten in place.

The same point affects the opening comment, which says Extract copies the array into a standalone struct. The array is separate but the Skeleton objects are not, so standalone promises too much. I would rather say there that the objects stay shared with the pool. The summary on Create has a similar flaw: it speaks of the next available frame, while the method takes a frame key and locks the entry for exactly that key. The explanation of why null comes back belongs in that summary, where a caller meets it, and it can replace the longer comment inside the body.

The qualified names are smaller noise of the same kind. The base class argument is written Data.Skeleton[], while the private constructor just below it uses plain Skeleton[] in its DataPool parameter. Create spells out Patterns.DataPool for the local, although the constructor names DataPool without a prefix. The entry is passed straight to that constructor, so the types already have to agree, and the short names resolve to the same ones. I keep the explicit type on the local instead of switching to var, because it tells the reader what LockEntry returns.

I leave the setters on DataFrameExtract alone. Making the struct read-only is tempting, but those properties are assignable throughout the assembly, and narrowing them could break code that fills one in by hand. The object initializer works well with the properties as they are, so there is no need to take that risk for a readability change.

Failure behaviour deserves a look too. A null frame passed to Extract still fails on the first read, frame.FrameKey, and a null array still fails with a null reference, at Clone instead of at Length. One theoretical difference is that Clone keeps the runtime element type, so an array of a Skeleton subclass would come back as that subclass array. The pool is typed as Skeleton[], so this probably never arises, and reading the elements gives the same result regardless.

Callers need no adjustment: DataFrameReadyEventArgs calls Create with a stream, key and timestamp, and that signature stays. A useful test would pin down that Create returns null for a key the pool does not hold, and a frame for one it does. For Extract it should check that the key and timestamp match, that the array is a different instance of equal length, and that each element is the same reference as in the frame, including a null one. That last check guards the shallow copy against a well-meant deepening later.

@@ -2,7 +2,8 @@
  * Wraps one locked pool entry of the skeleton stream as a frame that callers read while it stays
  * open. Create asks the stream to lock the entry stored under a frame key and builds a frame only
  * if that entry still exists, so an overwritten key yields null. Skeletons reads the pooled array
- * itself. Extract copies that array into a standalone struct for native use.
+ * itself. Extract puts a shallow clone of that array into a struct for native use, so the Skeleton
+ * objects stay shared with the pool.
  */
 namespace DalteTor.Net.ExtremeMotion.Data
 {
@@ -17,7 +18,7 @@
     /// <summary>
     /// Represents a skeleton frame from the <see cref="DataStream"/>.
     /// </summary>
-    public class DataFrame : FrameBase<FrameKey, Data.Skeleton[]>, IDisposable
+    public class DataFrame : FrameBase<FrameKey, Skeleton[]>, IDisposable
     {
         private DataFrame(DataStream skeletonStream, FrameKey frameKey, long timestamp, DataPool<FrameKey, Skeleton[]>.Entry skeletonData)
             : base(skeletonStream, frameKey, timestamp, skeletonData)
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Opens the next available <see cref="DataFrame"/>. In case a frame is not available, it returns 
-        /// null.
+        /// Opens the <see cref="DataFrame"/> stored under <paramref name="frameKey"/>. Returns null
+        /// when no pool entry holds that key, for example after newer frames have reused the entry.
         /// </summary>
         /// <param name="skeletonStream">Which stream to open the frame from</param>
         /// <param name="frameKey">The frame key of this frame.</param>
@@ -40,17 +41,15 @@
         /// </remarks>
         internal static DataFrame Create(DataStream skeletonStream, FrameKey frameKey, long timestamp)
         {
-            DataFrame result = null;
-            // LockEntry returns null when no pool entry holds this key, for example after newer
-            // frames have reused it.
-            Patterns.DataPool<FrameKey, Skeleton[]>.Entry skeletonData = skeletonStream.LockEntry(frameKey);
+            DataPool<FrameKey, Skeleton[]>.Entry skeletonData = skeletonStream.LockEntry(frameKey);
 
-            if (skeletonData != null)
+            if (skeletonData == null)
             {
-                result = new DataFrame(skeletonStream, frameKey, timestamp, skeletonData);
+                // No pool entry holds this key, so there is no frame to open.
+                return null;
             }
 
-            return result;
+            return new DataFrame(skeletonStream, frameKey, timestamp, skeletonData);
         }
 
         /// <summary>
@@ -74,24 +73,19 @@
         }
 
         /// <summary>
-        /// The new array is separate, but it holds the same Skeleton references as the frame's
-        /// array. When DataStream later reuses the entry, it overwrites those objects in place with
-        /// CopyFrom, and the changes show through the extract.
+        /// Pairs the frame's key and timestamp with a shallow clone of its skeleton array. The clone
+        /// is a separate array, but it holds the same Skeleton references as the frame's array. When
+        /// DataStream later reuses the entry, it overwrites those objects in place with CopyFrom,
+        /// and the changes show through the extract.
         /// </summary>
         internal static DataFrameExtract Extract(DataFrame frame)
         {
-            DataFrameExtract data = new DataFrameExtract()
+            return new DataFrameExtract
             {
                 FrameKey = frame.FrameKey,
                 Timestamp = frame.Timestamp,
-                Skeletons = new Skeleton[frame.Skeletons.Length]
+                Skeletons = (Skeleton[])frame.Skeletons.Clone()
             };
-
-            // The lengths are equal by construction, so CopyTo copies every element reference
-            // starting at index zero.
-            frame.Skeletons.CopyTo(data.Skeletons, 0);
-
-            return data;
         }
 
         #endregion
